The curved HUD panel builder and the fade cope badly with bad input and missing setup. A WidthDegrees of 0 or a negative NumSubDivisions makes scene start hang forever, and a NumSubDivisions of 0 silently builds an invisible panel. A missing "HUD" layer, a missing in-game camera manager or a failed score-screen component all end in unexplained engine errors. A NaN passed to SetAlpha sticks in the shared fade level for good. Bad values should be refused with messages that say what is wrong, and the fade should keep working. Alpha values should stay within 0 to 1.

The builder that every curved panel goes through, genMainMenuObject, trusts its arguments completely. It computes xincr as widthDegrees divided by numSubDivisions and then runs a float loop from minus half the width to plus half the width, stepping by xincr. That loop is only safe when xincr is a positive, finite number. If WidthDegrees is set to 0 in the inspector, xincr is 0. Then i starts at 0, the test 0 <= 0 holds, and i += 0 never changes anything, so the loop never ends. Awake never returns, and each pass adds two more vertices to the lists until memory runs out. A negative NumSubDivisions is just as bad. With a width of 60 and a division count of -1, xincr is -60, so i moves away from the upper bound on every pass and the test never fails.

A NumSubDivisions of 0 does not hang, but it fails silently. The width divided by 0 gives positive infinity. The loop runs once at -30 and then jumps past the bound, so count is 1. The triangle loop runs while k < 0, which means not at all. The result is a mesh with two vertices, no triangles and nothing visible, and nothing says why. A height or radius of zero or less, or a NaN anywhere, gives the same kind of degenerate strip. A NaN width makes the first comparison false, so count is 0.

So the builder should reject these values before it starts. I throw System.ArgumentOutOfRangeException with the parameter name, the actual value and a one-line explanation. The builder is public and static, and it cannot recover from a bad argument, so an exception is the right signal rather than a log line. I write the width, height and radius tests in the negated form, for example !(widthDegrees > 0f). That way NaN fails the test too, where a plain "<= 0" check would let it through. I leave widthDegrees above 360 alone: a strip that wraps over itself looks odd but is not broken.

A null material is different. The mesh is still valid and only the look is wrong, so it gets a Debug.LogWarning instead of an exception.

The layer line is the next weak spot. LayerMask.NameToLayer returns -1 when no layer of that name exists. Assigning -1 to g.layer makes the engine complain that a game object can only be in one layer, and that message says nothing about a missing "HUD" entry in the project's layer settings. I read the layer into a local first. If it is negative, I log an error that names the missing layer and leave the object on its default layer. Every other part of the strip still gets built, so the panel at least renders.

Awake then parents each panel to InGameCameraManager.instance.transform and sets the local position, scale and rotation. That happens three times, for the main menu, the intro and the score screen, with the same four lines each time. If the scene has no InGameCameraManager, the first of these lines throws a NullReferenceException. I gather the four lines into one private helper that takes the panel, its local rotation and a short panel name. The helper checks the camera manager. If it is missing, it logs an error naming the panel and leaves the panel unparented. It still applies position, scale and rotation in both cases, because for an unparented object the local values are the world values. I considered guarding each of the three sites in place instead. That would copy the same check and message three times over lines that are already copies, so one helper is cleaner. The main menu keeps its BetaOffset rotation, and the intro and score screen keep Quaternion.identity, exactly as now.

The score screen has a quieter problem. It adds its component through the string overload AddComponent("ScoreScreenObject") and casts the result. If that type cannot be found or added, the call probably returns null after the engine logs its own complaint. The next line, s.ContextID = ..., then throws. I check for null and log an error that says which panel lost its SCORES context, so the message points at the real cause instead of a bare null reference.

Once the builder can throw, Awake can stop partway, and _introUIobj or _mainMenuUIobj can be left null. Update's main-menu switch calls SetActive on both of them with no check, so it would throw every frame. That matters more than the log noise, because the switch sits in front of the fade decay. An exception there means Alpha is never moved towards 0, and the screen stays black. I add both panels to the condition that guards the switch. If the panels were never built, the switch is skipped and the fade below still runs. The condition checks the panels before GameConfig.instance.StereoMode, but the mono test still applies exactly as before.

SetAlpha is the last piece. Alpha is static, and the comment on it says so deliberately: it carries across scene loads. Any bad value therefore outlives the scene that set it. If a caller passes NaN, Update's Mathf.MoveTowards probably cannot bring it back. As I read that function, the distance test against NaN fails, so it returns NaN plus a step, which is still NaN. FadeRenderer.enabled is then set from NaN > 0, which is false. The callers that wait on the fade compare GetAlpha() with 0, and that comparison is false too. In mono, FadeToBlackManager2D gets NaN every frame. One bad value poisons the fade for the rest of the session.

My new SetAlpha refuses NaN and logs an error showing the value it refused and the level it keeps. It still sets _isset, so the current fade is held for that frame just as the caller asked, instead of starting to decay. Any other value is clamped with Mathf.Clamp01. Take SetAlpha(1.5f) as an example. Today GetAlpha returns 1.5, and after the caller stops, the fade takes a second and a half to clear. With clamping it returns 1 and clears in one second. A negative value now reads back as 0 instead of below 0. That changes nothing for the callers, which only test whether GetAlpha() is above 0, since both values fail that test. Infinities need no special case: Clamp01 maps them to 0 or 1. I update the summary comment on SetAlpha to describe the clamp and the refusal, because callers read that comment to learn the contract.

Some things deliberately stay as they are. I do not rewrite the float column loop. With 60 degrees and 10 divisions it still gives 11 columns, and its comment stays true. Panels built from the default settings come out vertex for vertex the same. The mono block in Awake, LateUpdate, and the stereo and mono branches of Update are untouched. In short, the visible changes are these: bad panel settings now produce an exception with a clear message instead of a hang or an empty mesh, SetAlpha clamps its value and ignores NaN, and the missing-setup cases log errors instead of throwing.

The tests should cover several cases. genMainMenuObject with a width of 0, with 0 divisions, with -1 divisions, and with a NaN height should each throw ArgumentOutOfRangeException, with the matching parameter name, and should return promptly. The default arguments should still produce 22 vertices and 60 triangle indices. A material of null should log a warning but still return a strip. SetAlpha(float.NaN) should leave GetAlpha at its previous value, and SetAlpha(1.5f) followed by SetAlpha(-0.5f) should read back 1 and then 0. A scene without an InGameCameraManager should log one error per panel and still fade in.

@@ -43,16 +43,10 @@
 			if (MainMenu.instance) {
 
 			_mainMenuUIobj = genMainMenuObject (WidthDegrees, HeightMetres, MainMenuUIMat, AltOffset, NumSubDivisions, Radius); 
-			_mainMenuUIobj.transform.parent = InGameCameraManager.instance.transform;
-			_mainMenuUIobj.transform.localPosition = Vector3.zero;
-			_mainMenuUIobj.transform.localScale = Vector3.one;
-			_mainMenuUIobj.transform.localRotation = Quaternion.AngleAxis (BetaOffset,Vector3.left);
+			AttachToCamera (_mainMenuUIobj, Quaternion.AngleAxis (BetaOffset,Vector3.left), "main menu");
 
 			_introUIobj = genMainMenuObject (WidthDegrees, HeightMetresIntro, IntroUIMat, 0, NumSubDivisions, Radius); 
-			_introUIobj.transform.parent = InGameCameraManager.instance.transform;
-			_introUIobj.transform.localPosition = Vector3.zero;
-			_introUIobj.transform.localScale = Vector3.one;
-			_introUIobj.transform.localRotation = Quaternion.identity;
+			AttachToCamera (_introUIobj, Quaternion.identity, "intro");
 
 		}
 
@@ -60,13 +54,14 @@
 		if (Game.instance) {
 		
 			_scoreScreenUIobj  = genMainMenuObject (WidthDegrees, HeightMetresIntro, ScoreScreenUIMat, 0, NumSubDivisions, Radius); 
-			_scoreScreenUIobj.transform.parent = InGameCameraManager.instance.transform;
-			_scoreScreenUIobj.transform.localPosition = Vector3.zero;
-			_scoreScreenUIobj.transform.localScale = Vector3.one;
-			_scoreScreenUIobj.transform.localRotation = Quaternion.identity;
+			AttachToCamera (_scoreScreenUIobj, Quaternion.identity, "score screen");
 
 			ScoreScreenObject s = (ScoreScreenObject)_scoreScreenUIobj.AddComponent ("ScoreScreenObject");
-			s.ContextID = InGameUIContext.eID.SCORES;
+			if (s == null) {
+				Debug.LogError ("FadeBlank: could not add a ScoreScreenObject to the score screen panel, so it has no SCORES context.");
+			} else {
+				s.ContextID = InGameUIContext.eID.SCORES;
+			}
 		}
 
 
@@ -91,11 +86,32 @@
 
 	/// <summary>
 	/// Holds the value for this frame only; Update clears the flag, so callers must call this every
-	/// frame to keep the fade from dropping.
+	/// frame to keep the fade from dropping. Values are clamped to 0..1; a NaN is refused and the
+	/// current fade is held for the frame instead.
 	/// </summary>
 	public void SetAlpha(float a){
 		_isset = true;
-		Alpha = a;
+		// Alpha is static and MoveTowards cannot bring a NaN back, so one would outlive the scene.
+		if (float.IsNaN (a)) {
+			Debug.LogError ("FadeBlank.SetAlpha: ignoring NaN alpha; keeping " + Alpha + ".");
+			return;
+		}
+		Alpha = Mathf.Clamp01 (a);
+	}
+
+	/// <summary>
+	/// Places a generated panel at the in-game camera's origin with the given local rotation; if
+	/// there is no camera manager the panel is reported and left unparented.
+	/// </summary>
+	private void AttachToCamera (GameObject panel, Quaternion localRotation, string panelName){
+		if (InGameCameraManager.instance == null) {
+			Debug.LogError ("FadeBlank: no InGameCameraManager in the scene, so the " + panelName + " panel cannot follow the camera and is left unparented.");
+		} else {
+			panel.transform.parent = InGameCameraManager.instance.transform;
+		}
+		panel.transform.localPosition = Vector3.zero;
+		panel.transform.localScale = Vector3.one;
+		panel.transform.localRotation = localRotation;
 	}
 
 
@@ -105,6 +121,19 @@
 	/// horizontally, with u running 0 to 1 across and v 0 to 1 bottom to top.
 	/// </summary>
 	public static GameObject genMainMenuObject( float widthDegrees , float heightMetres , Material mat, float altOffset, int numSubDivisions , float radius){
+
+		// A zero width or a division count below 1 leaves the column step at zero, below zero or
+		// infinite, so the loop below would never end or would build an empty mesh.
+		if (numSubDivisions < 1)
+			throw new System.ArgumentOutOfRangeException ("numSubDivisions", numSubDivisions, "The HUD strip needs at least one subdivision.");
+		if (!(widthDegrees > 0f))
+			throw new System.ArgumentOutOfRangeException ("widthDegrees", widthDegrees, "The HUD strip width must be above 0 degrees.");
+		if (!(heightMetres > 0f))
+			throw new System.ArgumentOutOfRangeException ("heightMetres", heightMetres, "The HUD strip height must be above 0 metres.");
+		if (!(radius > 0f))
+			throw new System.ArgumentOutOfRangeException ("radius", radius, "The HUD strip radius must be above 0 metres.");
+		if (mat == null)
+			Debug.LogWarning ("genMainMenuObject: no material given, so the HUD strip renders without one.");
 		
 		System.Collections.Generic.List<Vector3> verts = new System.Collections.Generic.List<Vector3>();
 		System.Collections.Generic.List<Vector2> uv = new System.Collections.Generic.List<Vector2>();
@@ -161,7 +190,12 @@
 		
 		g.isStatic = false;
 		g.name = "HUD";
-		g.layer = LayerMask.NameToLayer ("HUD");
+		int hudLayer = LayerMask.NameToLayer ("HUD");
+		if (hudLayer < 0) {
+			Debug.LogError ("genMainMenuObject: no layer named \"HUD\" is defined in the project's layers, so the strip stays on its default layer.");
+		} else {
+			g.layer = hudLayer;
+		}
 		g.SetActive (true);
 		
 		Mesh mesh = new Mesh ();
@@ -224,7 +258,9 @@
 	void Update () {
 
 		
-		if (MainMenu.instance && GameConfig.instance.StereoMode != GameConfig.eStereoMode.MONO) {
+		// The panels are missing if building them failed in Awake; skip the switch so the fade
+		// below still runs.
+		if (MainMenu.instance && _introUIobj && _mainMenuUIobj && GameConfig.instance.StereoMode != GameConfig.eStereoMode.MONO) {
 			switch ( MainMenuUIManager.instance.GetMenu()){
 				case MainMenuUIManager.eID.TUTORIALS:
 				case MainMenuUIManager.eID.TUTORIALSMAIN:
